The relative-to-table conversion on the output generators only works once something else has triggered generation. Before that, every relative x comes out as 0 in table units, and converting back gives infinity or NaN, with no sign that anything is wrong. The table limits have a second gap: they are public and change on regeneration, yet listeners are never told, so axes and bound views can go stale. Conversion should give correct values on first use, and a changed minimum or maximum should be announced. Reading the limits inside a change handler must never loop endlessly.

The table range lives in three private fields: the minimum, the maximum and a stored scale that is their difference. All three start at 0 and only receive real values when a generation assigns the limits. The two limit properties know this and run Update when the range is not set yet. Convert and ConvertBack do not: they use the fields as they stand, and the comment in Convert even says so. The same object therefore answers correctly or wrongly depending on which member is asked first.

Take a sector whose generation sets the limits to 10 and 50. If Convert is the first thing called, with x at 0.5, it multiplies by a scale of 0, adds a minimum of 0 and returns 0. ConvertBack with x at 30 divides 30 by 0 and returns infinity, and with x at 0 it returns NaN. Once the range is obtained first, Convert returns 30 for 0.5 and ConvertBack returns 0.5 for 30, which is what the comment in Convert already promises.

Several generators call Update themselves, which hides the problem for them. That is a convention of the subclass, though, and nothing in this base class enforces it. The base class owns both the range and the conversion, so I want the guarantee to sit here.

The second gap is in Update, which announces Points and ControlPoints and nothing else. MinTablePointValue and MaxTablePointValue are public properties on a class that implements INotifyPropertyChanged, and a generation may well move them. If the table goes from 10..50 to 10..80, anything bound to the maximum keeps showing 50 unless it happens to reread the limit when the points change.

The third weakness is in how the getters trigger generation. Update clears its reentrancy guard before it notifies, so a handler for Points that reads a limit while the range is still unset starts another Update, which notifies again, and so on. That needs a generator that finishes without assigning either limit, so it is probably rare, but it ends in a stack overflow that the catch block cannot rescue. Sending more readers through the same path without dealing with this would make it easier to hit.

The smallest option is to have Convert and ConvertBack read the public properties instead of the fields. I decide against it because of failures. Each getter retries generation on every read while the range is unset, and logs each exception. That is tolerable for an occasional read, but conversion is probably called once per point, so a broken sector would regenerate and log for every point drawn. Conversion should ask for the range once and then work with what is there, while the getters keep their retry.

So the triggering code, currently duplicated in both getters, moves into one private method, ResolveTableRange. It returns at once when the range is set, when a generation is running, or when an earlier range read is already resolving it. Otherwise it calls Update and logs any exception exactly as the getters do today. The conversions go through RequestTableRange, which calls that method only if no attempt has been recorded. A call made during a generation does not use up the attempt, because the record is written after the early return.

The behaviour during generation matters, since the piecewise generator code calls Convert from its own interpolation work, probably while Update is running. In that situation the guard is set, so the new path returns immediately and the conversion uses the current fields, just as it does now. The same holds for a generator that reads a limit halfway through its work.

The loop closes because of the third condition. If a handler reads a limit while a range read is still in progress, it gets the present field value and no further generation begins. When Update is called directly and leaves the range unset, a handler can still start one more Update through the getter, but the next level down is stopped. The comment about handlers triggering a fresh Update needs that qualification.

For the announcements I keep the limits listeners last heard of, and compare against those at the end of Update. Taking a snapshot at the start of Update looks simpler but loses information: if a generation assigns a new maximum and then throws, no notification goes out, and the next successful run would start from the already changed value and see no difference. Comparing with the announced values lets listeners catch up on that next run. The remembered values are stored before the events are raised, so a nested Update announces only what has changed since.

The order of events stays compatible: Points, then ControlPoints, then whichever limits really changed. For the move from 10..50 to 10..80, that means one extra event, for MaxTablePointValue, and none for the minimum. I compare with Equals rather than the inequality operator because a NaN limit is never equal to itself under the operator and would be announced after every run. A subclass that assigns a limit outside a generation gets its announcement straight away, one limit at a time, so a handler there can briefly see a new maximum next to an old minimum.

The stored scale can go. Both setters recompute it from the same two fields, so it is never anything but maximum minus minimum, and a small private property expresses that without a third value to keep in step. Both setters can then share one method that stores the pair, marks the range as set and announces it if no generation is running. The public and protected signatures are untouched, so code that divides by MaxTablePointValue keeps compiling and reads the same numbers.

Some things I leave as they are on purpose. Equal limits still make ConvertBack divide by zero, because there is no meaningful relative position in a table without width and choosing one is a separate decision. If the single attempt made by a conversion fails, later conversions keep using the zero fields until someone calls Update or reads a limit successfully. Callers will also notice that a first conversion can now raise change events, since it may run a generation; handlers that react to every property name still have to be checked against the two additional ones.

Tests can use a small generator subclass with chosen limits and a counter in Generate. With 10 and 50, a first Convert of 0.5 should give 30 with one generation, and a first ConvertBack of 30 on a fresh instance should give 0.5. A generator that always throws should be run once for several conversions, but again for each read of a limit. Regenerating with identical limits should announce neither of them, and changing only the maximum should announce only that one. Finally, a generator that never assigns limits, with a handler that reads the maximum on every event, should simply return.

@@ -13,6 +13,8 @@
     /// This base class encapsulates the gemeration of output for table points and the movement profile. 
     /// 
     /// It inherits ICoordTransform. To be used as a coordinate scale converter
+    /// The table range used for converting is generated on first use, and changes of its limits
+    /// are announced like those of the points.
     /// </summary>
     public abstract class OutputGeneratorBase<T> : NotifyPropertyChangedBase,
         IOutputGenerator, INotifyPropertyChanged, Jalvador.ProfilesLib.Rendering.ICoordTransform, IXmlSerializable, IControlPointManager
@@ -25,11 +27,17 @@
         private ProfilePoint[] _points;
         private double _minTablePointValue;
         private double _maxTablePointValue;
-        private double _tablePointScale;
+        // limits as the listeners last heard of them
+        private double _announcedMinTablePointValue;
+        private double _announcedMaxTablePointValue;
         private IEnumerable<ProfileControlPoint> _controlPoints;
         private Dictionary<OutputType, ICommandCodeOutput> _outputs;
         private bool _scalesSet = false;
         private bool _isUpdating = false;
+        // true while an Update started by reading the table range is running, notifications included
+        private bool _isResolvingTableRange = false;
+        // true once reading the table range has started an Update, whether it succeeded or not
+        private bool _tableRangeRequested = false;
 
         // types with which this sector can be generated
         private List<OutputType> _supportedOutputTypes = new List<OutputType>();
@@ -71,9 +79,10 @@
             }
 
             // Notifications are raised after the guard is cleared, so listeners that read the
-            // scales can trigger a fresh Update.
+            // scales can trigger a fresh Update, unless reading the scales started this one.
             NotifyPropertyChanged("Points");
             NotifyPropertyChanged("ControlPoints");
+            AnnounceTableRange();
         }
 
         /// <summary>
@@ -170,9 +179,9 @@
         /// </summary>
         public void Convert(ref double x, ref double y)
         {
-            // Relative 0..1 to table: with min 10 and max 50, 0.5 maps to 30. This reads the raw
-            // fields, so it does not trigger Update when scales are unset.
-            x = x * _tablePointScale;
+            RequestTableRange();
+            // Relative 0..1 to table: with min 10 and max 50, 0.5 maps to 30.
+            x = x * TablePointScale;
             x = x + _minTablePointValue;
         }
 
@@ -181,9 +190,10 @@
         /// </summary>
         public void ConvertBack(ref double x, ref double y)
         {
+            RequestTableRange();
             x = x - _minTablePointValue;
             // Divides by max - min; equal limits give infinity or NaN.
-            x = x / _tablePointScale;
+            x = x / TablePointScale;
         }
 
         public Jalvador.ProfilesLib.Rendering.ICoordTransform Clone(bool readOnly, bool flipped)
@@ -214,58 +224,103 @@
 
         #region Scale Properties
 
+        /// <summary>
+        /// Gets the upper limit of the table range. Generates the sector if the range is not set yet.
+        /// </summary>
         public double MaxTablePointValue
         {
             get
             {
-                // the assumption is that we must not have the default calculated values (0-1) unless the default params are set
-                // there are always some default params, so this should always work, but we need the try-catch
-                // to avoid an infinite loop
-                if (!_scalesSet)
-                    try
-                    {
-                        Update();
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.LogMessage(LogMessageType.Error, exc.Message, exc);
-                    }
+                ResolveTableRange();
                 return _maxTablePointValue;
             }
-            protected set
-            {
-                // Setting either limit recomputes the scale from both current fields, so while
-                // only one is set the scale uses the other's old value.
-                _maxTablePointValue = value;
-                _tablePointScale = _maxTablePointValue - _minTablePointValue;
-                _scalesSet = true;
-            }
-        }
-
+            protected set { SetTableRange(_minTablePointValue, value); }
+        }
+
+        /// <summary>
+        /// Gets the lower limit of the table range. Generates the sector if the range is not set yet.
+        /// </summary>
         public double MinTablePointValue
         {
             get
             {
-                // the assumption is that we must not have the default calculated values (0-1) unless the default params are set
-                // there are always some default params, so this should always work, but we need the try-catch
-                // to avoid an infinite loop
-                if (!_scalesSet)
-                    try
-                    {
-                        Update();
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.LogMessage(LogMessageType.Error, exc.Message, exc);
-                    }
+                ResolveTableRange();
                 return _minTablePointValue;
             }
-            protected set
-            {
-                _minTablePointValue = value;
-                _tablePointScale = _maxTablePointValue - _minTablePointValue;
-                _scalesSet = true;
-            }
+            protected set { SetTableRange(value, _maxTablePointValue); }
+        }
+
+        /// <summary>
+        /// Width of the table range. While only one limit is set, this uses the other's old value.
+        /// </summary>
+        private double TablePointScale { get { return _maxTablePointValue - _minTablePointValue; } }
+
+        /// <summary>
+        /// Stores both limits. During a generation the announcement is left to Update.
+        /// </summary>
+        private void SetTableRange(double minValue, double maxValue)
+        {
+            _minTablePointValue = minValue;
+            _maxTablePointValue = maxValue;
+            _scalesSet = true;
+
+            if (!_isUpdating)
+                AnnounceTableRange();
+        }
+
+        /// <summary>
+        /// Generates the sector if that is still needed to know the table range.
+        /// </summary>
+        private void ResolveTableRange()
+        {
+            // A generation reading its own limits, or a listener reading them while they are being
+            // resolved, gets the fields as they stand. Otherwise a generator that never sets the
+            // limits would cause an infinite loop.
+            if (_scalesSet || _isUpdating || _isResolvingTableRange) return;
+
+            _tableRangeRequested = true;
+            _isResolvingTableRange = true;
+            try
+            {
+                Update();
+            }
+            catch (Exception exc)
+            {
+                Logger.LogMessage(LogMessageType.Error, exc.Message, exc);
+            }
+            finally
+            {
+                _isResolvingTableRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Like ResolveTableRange, but for the conversions: these run once per point, so a sector
+        /// that fails to generate is not tried (and logged) again for each of them.
+        /// </summary>
+        private void RequestTableRange()
+        {
+            if (!_tableRangeRequested)
+                ResolveTableRange();
+        }
+
+        /// <summary>
+        /// Notifies listeners of the limits that differ from the ones last announced.
+        /// </summary>
+        private void AnnounceTableRange()
+        {
+            // Equals, unlike !=, treats two NaN limits as unchanged.
+            bool minChanged = !_minTablePointValue.Equals(_announcedMinTablePointValue);
+            bool maxChanged = !_maxTablePointValue.Equals(_announcedMaxTablePointValue);
+
+            // Stored first, so a listener that calls Update does not get the same change twice.
+            _announcedMinTablePointValue = _minTablePointValue;
+            _announcedMaxTablePointValue = _maxTablePointValue;
+
+            if (minChanged)
+                NotifyPropertyChanged("MinTablePointValue");
+            if (maxChanged)
+                NotifyPropertyChanged("MaxTablePointValue");
         }
         #endregion
 
